Several of the menu tests pass without proving what their comments claim. Both settings are always saved off together, so a mix-up between the "sonido" and "vibracion" keys or buttons would go unnoticed. The flags meant to show that Inicio reads PlayerPrefs are forced on before leaving Ajustes, so something on the way back could already clear them. The vibration check could be met by the sound toggle's output. Several Escapes land somewhere never checked. Each step should be pinned down by its own assertion so a regression in any one menu fails.

The tests drive the menu scenes through the static helpers from Juego. Most assertions are fine on their own. The trouble is in what a few of them are supposed to prove, as stated in the comments next to them, and where the assertion sits relative to the step it is meant to check.

The clearest case is the end of Ajustes_saves_the_toggled_settings. The comment says the flags are forced on so that finding them off after Inicio shows the value came from PlayerPrefs. But Global.sonido and Global.vibracion are set to true before Get<AjustesController> ().OnBack (), Frames () and Escape (). Two scene changes happen between forcing the flags and checking them, and only the last lands on Inicio. If leaving Ajustes or starting Menu put the saved values back into Global, the flags would already be false when Inicio starts. Assert.False (Global.sonido || Global.vibracion) would still pass even if Inicio never read a key. The check only means something if the flags are forced on after Menu is reached, right before the Escape that opens Inicio. So I move the forcing there and assert Escena is "Menu_pizza" first, following the file's rule that a button press is followed by Frames before Escena is checked.

That reorder also leaves a useful point to check the pending toggle. Before OnBack the test reopens Ajustes and toggles the vibration without saving. Right after OnBack I can assert that PlayerPrefs.GetInt ("vibracion", 1) is still 0. The default of 1 means a leak of the pending "on" value, or a wiped key, both show up. This matches what Ajustes_left_without_saving_keeps_the_settings claims for the never-saved case, now for a saved value.

The second weakness is the vibration check at the top of the same test. pulsa_sonido and pulsa_vibracion are called back to back, then Assert.Contains ("[vibrate] 100 ms", salida.ToString ()) runs over everything salida collected. That includes any output from opening the scene and from the sound toggle. If pulsa_sonido produced the vibration text and pulsa_vibracion produced none, the test would still pass. I clear salida with salida.GetStringBuilder ().Clear () immediately before pulsa_vibracion, the same way the later part of the test already does before its DoesNotContain check. I do not assert that pulsa_sonido prints nothing, because I don't know whether the sound toggle gives haptic feedback on purpose. I only make sure the Contains check can be met by the vibration toggle alone.

Third, no test can tell the two settings apart. Ajustes_saves_the_toggled_settings toggles and saves both, then asserts both keys are 0 and both flags false. Inicio_reads_the_settings_and_start_opens_the_menu only covers the case with nothing saved, where both come back on. If OnSave wrote the vibration value under "sonido" and the other way round, or if Inicio read the keys crossed over, every current assertion would still hold, because the two values are always equal. I need one case where the values differ.

I use two new tests rather than bending the existing ones, since the existing ones have their own stories. The first covers Inicio. Starting from Menu, store only "sonido" as 0, force both flags on, Escape to Inicio, and expect sound off but vibration on. Then use start to go back to Menu, store "sonido" as 1 and "vibracion" as 0, force sound off and vibration on, and Escape again. Now sound must come back on and vibration off. I store 1 for "on" because the existing test shows that with no key at all Inicio turns the flags on, and the default is probably 1. I force each flag to the opposite of the expected outcome so that neither result can be left over from before.

The second new test covers saving. Open Ajustes and toggle only the vibration. bt_sonido should still show "sonido_on" and bt_vibracion "vibra_off", which catches a handler wired to the wrong button. After OnSave and Frames the scene is Menu, "vibracion" reads 0 with a default of 1, Global.sonido is true and Global.vibracion false. For "sonido" I assert only that it does not read 0 with a default of 1. That holds whether OnSave writes the untouched setting or skips it, and still fails if the vibration value landed under the sound key. Reopening Ajustes should show the same mixed sprites, proving the scene reads each stored value into its own button.

Ajustes_left_without_saving_keeps_the_settings also has a gap. It toggles the sound, leaves with Escape, reopens Ajustes and goes straight to the vibration toggle. The final checks show nothing was written and the flags stayed on. They don't show that the dropped sound toggle is gone from the scene itself. If Ajustes kept its pending state across visits, the reopened scene would show the sound off while the saved value is on. I assert bt_sonido shows "sonido_on" right after reopening. "sonido_on" is the sprite Ajustes_saves_the_toggled_settings sees on a fresh Ajustes with nothing saved, so that is the expected state.

Escape is not checked where it matters in two places. In Menu_buttons_open_their_scenes, the Escape from Modo and the Escape from Ajustes are each followed directly by a MenuPrincipalController call, with no check on Escena. If Escape from Modo went to the wrong scene, Get<MenuPrincipalController> might still find something or fail with a message that says nothing about Escape. I assert "Menu_pizza" after each of those Escapes, with no Frames, as the header says Escape is checked. While there, I also check "Ajustes_pizza" between the two, which is already done, so only the two Menu asserts are new.

In Modo_shows_the_bests_and_sets_the_mode the same pattern shows up three times. After pulsa_new_mode the test checks SeleccionMoto, then Escape runs and pulsa_classic_mode is called without checking that Modo is open. After pulsa_classic_mode only Global.modo_juego is checked, not that the classic button also opens SeleccionMoto. Then two Escapes run and only the final scene is checked, although the comment says they go to Modo and then Menu. A single Escape straight from SeleccionMoto to Menu followed by a harmless second Escape would pass today. I check "Modo_pizza" after each Escape out of SeleccionMoto, "SeleccionMoto_pizza" after the classic button, and put the intermediate check between the two final Escapes. I keep the comment but say that each step is now checked.

Take the last Escapes in the Modo test as an example. Today, if Escape in SeleccionMoto went straight to Menu and Escape in Menu stayed put, Escena would be "Menu_pizza" after both and the test passes. With the new lines the first Escape has to leave Escena at "Modo_pizza", so the same behaviour fails at that assertion. For the settings keys, take a build where OnSave stores the vibration value under "sonido". Today's only save test sets both to 0, so both keys read 0 and it passes. In the new test "sonido" would read 0 and fail the NotEqual, and "vibracion" would read the default 1 and fail its Equal.

Nothing in these changes touches names other files use; the file only holds tests. No existing check is loosened or removed. Only the forcing of the flags in Ajustes_saves_the_toggled_settings moves later, and its comment is rewritten to say why it sits right before Inicio. The header still describes the file: button presses are still followed by Frames before Escena is read, and Escape is still checked without it.

@@ -28,6 +28,33 @@
 	}
 
 	[Fact]
+	public void Inicio_reads_each_setting_from_its_own_key ()
+	{
+		// With both settings saved alike the keys cannot be told apart; with only one key off a
+		// crossed read shows up as the wrong flag. Each flag is forced to the opposite of what
+		// Inicio should give, so the result can only come from PlayerPrefs.
+		Nuevo ("Menu_pizza");
+		PlayerPrefs.SetInt ("sonido", 0);
+		Global.sonido = Global.vibracion = true;
+		Escape ();
+		Assert.Equal ("Inicio_pizza", Escena);
+		Assert.False (Global.sonido);
+		Assert.True (Global.vibracion);
+
+		Get<InicioController> ().start ();
+		Frames ();
+		Assert.Equal ("Menu_pizza", Escena);
+		PlayerPrefs.SetInt ("sonido", 1);
+		PlayerPrefs.SetInt ("vibracion", 0);
+		Global.sonido = false;
+		Global.vibracion = true;
+		Escape ();
+		Assert.Equal ("Inicio_pizza", Escena);
+		Assert.True (Global.sonido);
+		Assert.False (Global.vibracion);
+	}
+
+	[Fact]
 	public void Menu_buttons_open_their_scenes ()
 	{
 		Nuevo ("Menu_pizza");
@@ -35,10 +62,12 @@
 		Frames ();
 		Assert.Equal ("Modo_pizza", Escena);
 		Escape ();
+		Assert.Equal ("Menu_pizza", Escena);
 		Get<MenuPrincipalController> ().OnSettings ();
 		Frames ();
 		Assert.Equal ("Ajustes_pizza", Escena);
 		Escape ();
+		Assert.Equal ("Menu_pizza", Escena);
 		Get<MenuPrincipalController> ().OnControls ();
 		Frames ();
 		Assert.Equal ("Controles_pizza", Escena);
@@ -60,10 +89,13 @@
 		AjustesController ajustes = Get<AjustesController> ();
 		Assert.Equal ("sonido_on", ajustes.bt_sonido.sprite.name);
 		ajustes.pulsa_sonido ();
+		Assert.Equal ("sonido_off", ajustes.bt_sonido.sprite.name);
+		// salida collects the simulated device output, so a vibration shows up there as text.
+		// It is cleared only now so that the check below can only be met by the vibration toggle,
+		// not by anything printed while opening the scene or toggling the sound.
+		salida.GetStringBuilder ().Clear ();
 		ajustes.pulsa_vibracion ();
-		Assert.Equal ("sonido_off", ajustes.bt_sonido.sprite.name);
 		Assert.Equal ("vibra_off", ajustes.bt_vibracion.sprite.name);
-		// salida collects the simulated device output, so a vibration shows up there as text.
 		Assert.Contains ("[vibrate] 100 ms", salida.ToString ());
 
 		ajustes.OnSave ();
@@ -82,12 +114,16 @@
 		Get<AjustesController> ().pulsa_vibracion ();
 		Assert.DoesNotContain ("[vibrate]", salida.ToString ());
 
-		// A new start reads the saved settings back.
+		// Leaving without saving keeps the stored value from before the pending toggle.
+		Get<AjustesController> ().OnBack ();
+		Frames ();
+		Assert.Equal ("Menu_pizza", Escena);
+		Assert.Equal (0, PlayerPrefs.GetInt ("vibracion", 1));
+
+		// A new start reads the saved settings back. The flags are forced on only once Menu is
+		// reached, right before Inicio, so nothing on the way back from Ajustes can have turned
+		// them off, and finding them off after Inicio shows the value came from PlayerPrefs.
 		Global.sonido = Global.vibracion = true;
-		// The flags are forced on, so finding them off after Inicio shows the value came from
-		// PlayerPrefs.
-		Get<AjustesController> ().OnBack ();
-		Frames ();
 		Escape ();
 		Assert.Equal ("Inicio_pizza", Escena);
 		Assert.False (Global.sonido || Global.vibracion);
@@ -102,6 +138,9 @@
 		Assert.Equal ("Menu_pizza", Escena);
 		Get<MenuPrincipalController> ().OnSettings ();
 		Frames ();
+		// The sound toggle pending when Escape left the scene is dropped, so the reopened scene
+		// shows the sound on again.
+		Assert.Equal ("sonido_on", Get<AjustesController> ().bt_sonido.sprite.name);
 		Get<AjustesController> ().pulsa_vibracion ();
 		Get<AjustesController> ().OnBack ();
 		Frames ();
@@ -114,6 +153,33 @@
 	}
 
 	[Fact]
+	public void Ajustes_saves_each_setting_under_its_own_key ()
+	{
+		// Toggling both settings cannot tell the keys or the buttons apart; toggling only the
+		// vibration can.
+		Nuevo ("Ajustes_pizza");
+		AjustesController ajustes = Get<AjustesController> ();
+		ajustes.pulsa_vibracion ();
+		Assert.Equal ("sonido_on", ajustes.bt_sonido.sprite.name);
+		Assert.Equal ("vibra_off", ajustes.bt_vibracion.sprite.name);
+
+		ajustes.OnSave ();
+		Frames ();
+		Assert.Equal ("Menu_pizza", Escena);
+		Assert.Equal (0, PlayerPrefs.GetInt ("vibracion", 1));
+		// The untouched sound may or may not be written, but it must not be stored as off.
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("sonido", 1));
+		Assert.True (Global.sonido);
+		Assert.False (Global.vibracion);
+
+		// Reopened, the scene shows the saved mix on the right buttons.
+		Get<MenuPrincipalController> ().OnSettings ();
+		Frames ();
+		Assert.Equal ("sonido_on", Get<AjustesController> ().bt_sonido.sprite.name);
+		Assert.Equal ("vibra_off", Get<AjustesController> ().bt_vibracion.sprite.name);
+	}
+
+	[Fact]
 	public void Modo_shows_the_bests_and_sets_the_mode ()
 	{
 		Nuevo ("Menu_pizza");
@@ -130,11 +196,15 @@
 		Assert.Equal (2, Global.modo_juego);
 		Assert.Equal ("SeleccionMoto_pizza", Escena);
 		Escape ();
+		Assert.Equal ("Modo_pizza", Escena);
 		Get<ModeController> ().pulsa_classic_mode ();
 		Frames ();
 		Assert.Equal (1, Global.modo_juego);
-		Escape ();
-		// Two Escapes step back from SeleccionMoto to Modo and then to Menu.
+		Assert.Equal ("SeleccionMoto_pizza", Escena);
+		// Two Escapes step back from SeleccionMoto to Modo and then to Menu, and each step is
+		// checked on its own.
+		Escape ();
+		Assert.Equal ("Modo_pizza", Escena);
 		Escape ();
 		Assert.Equal ("Menu_pizza", Escena);
 	}
